The ranking list is awkward to get through with menu input alone. Holding up or down keeps pushing the records past the first or last one, because nothing in our code stops them there, and a long list can only be crossed at the steady scroll speed. Vertical input should stop at either end of the list, and should leave a list that fits on screen where it is. Horizontal input should jump about one screenful per press: right towards the last record, left towards the first. Vertical scrolling speed must stay as it is.

Update reads the Move value and, whenever its y is not zero, writes a new anchoredPosition to the scroll content. The new y is the old y minus movement.y times scrollSpeed times Time.deltaTime, and the comment above it says outright that no limit is applied. So as long as the player holds a direction, this code keeps carrying the content away, whether or not any records are left in that direction.

What the player sees at the end depends on how the ScrollRect is configured in the scene. A clamped one probably pulls the content back by itself, an elastic one fights the input and lets it overshoot, and an unrestricted one lets the list leave the screen altogether. I don't want the behaviour of this screen to hang on that setting, so the limit belongs where the input is applied.

The second gap is half prepared already. OnEnable measures visibleAreaHeight, which Update does not use, and MoveInMenu is a handler with the right signature and an empty body, while OnEnable attaches only the cancel handler. A step of roughly one visible area on horizontal input fits both, and it leaves vertical input with the meaning it has today.

For the limit I could clamp anchoredPosition.y between zero and the hidden height, but that range is only right if the content is anchored and pivoted at its top, and nothing in the script guarantees that. ScrollRect.verticalNormalizedPosition is 1 at the top and 0 at the bottom regardless of anchors, so I clamp that instead. To keep scrollSpeed in the same units I divide the distance by the scrollable height, meaning the content height minus the visible height. Both vertical scrolling and paging then go through one method, ScrollContent, where a positive distance means towards the last record.

Take a visible height of 600, content of height 2000 and scrollSpeed 500, with the list at the top. Input y of 1 over a 0.02 s frame lowers anchored y by 10 today, and a hundred such frames lower it by 1000, with only the ScrollRect's own settings to counter that. With the limit, the distance is -10, the sum comes to slightly more than 1, and Clamp01 leaves it at 1, so the list stays put. Input y of -1 gives a distance of 10 and a position of 1 - 10/1400, about 0.993, which is the same 10 units of travel as now.

For paging I use 0.9 of the visible height rather than all of it. A record cut by the lower edge would otherwise be split between two pages and never be readable in one piece; a tenth of overlap probably covers a row, though that should be checked against the prefab. In the example above a page is 540, so from the top one press right goes to about 0.614, a second to about 0.229, and a third is clamped to 0, exactly at the end. Today the same presses do nothing, since only movement.y is used.

Move is a Vector2 value, so performed can fire many times while a stick travels, and again when a second key joins the first. Paging on each call would race through the list. I keep a flag, pageInputHeld, so that one push past 0.5 pages once and the next page needs x to fall below that again. Releasing the input arrives through canceled, where the value reads as zero, so the same handler has to be attached to both events. The alternative is to detect the push in Update, but the handler is already there for this purpose and gets every change, even a tap shorter than a frame.

Both subscriptions must be undone in OnDisable, for the same reason the existing comment gives for the cancel handler. While the object is disabled a release goes unseen, so the flag has to be reset in OnEnable; otherwise the first press after reopening could be swallowed. The flip side is that a direction still held while the screen opens may count as a press, which I accept as harmless because the result is still inside the list.

If the content is no taller than the visible area, the scrollable height is zero or negative. ScrollContent returns early there, which avoids a division by zero and keeps a short list still. I measure the visible height on each call, from the viewport when one is assigned and otherwise from the ScrollRect's own transform, because a value taken once in OnEnable goes stale when the window is resized. All this relies on the content growing with its records, probably through a layout component on it; that still has to be checked in the scene, because a fixed content height would put the limit in the wrong place.

A play mode test should pin down that holding up at the top and down at the bottom leaves the position at 1 and 0, that a mid-list step still travels speed times time, and that a list that fits does not move. For paging it should check one step per push even when x wavers between 0.6 and 1, a new step after release, and a shortened final step. Disabling and re-enabling the object and then pressing right once should move by a single page, which would catch a handler not attached again, though pageInputHeld would hide one left attached twice. It is also worth checking that nothing else on this screen reacts to horizontal Move input.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved records as a scrollable list. OnEnable loads RecordDataList and fills the
  * ScrollRect content with copies of the uiRecordData prefab. Update scrolls that content with
- * vertical menu input, and cancel loads the main menu scene. OnDisable clears the list and
- * detaches the cancel handler.
+ * vertical menu input, horizontal menu input moves it by a page, and both stop at the ends of
+ * the list. Cancel loads the main menu scene. OnDisable clears the list and detaches the input
+ * handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,28 @@
 
     private ScrollRect scrollRect;
     private RectTransform scrollRectTransform;
-    private float visibleAreaHeight;
+
+    // A page is a little shorter than the visible area, so a record cut off at the edge of one
+    // page can be read on the next.
+    private const float PageStepRatio = 0.9f;
+    // How far the input has to be pushed sideways to count as a page press.
+    private const float PageInputThreshold = 0.5f;
+
+    private bool pageInputHeld;
 
     private void OnEnable()
     {
         this.scrollRect = GetComponentInChildren<ScrollRect>();
         this.scrollRectTransform = scrollRect.GetComponent<RectTransform>();
-        this.visibleAreaHeight = scrollRectTransform.rect.height;
+        // A release is not seen while the object is disabled.
+        this.pageInputHeld = false;
 
         GameCore.PlayerInput.Menu.Enable();
-        // OnDisable detaches this handler again, so re-enabling the object does not leave two
-        // handlers attached.
+        // OnDisable detaches these handlers again, so re-enabling the object does not leave them
+        // attached twice.
         GameCore.PlayerInput.Menu.Cancel.performed += PlayerCanceled;
+        GameCore.PlayerInput.Menu.Move.performed += MoveInMenu;
+        GameCore.PlayerInput.Menu.Move.canceled += MoveInMenu;
 
         var recordDataList = RecordDataList.Load();
 
@@ -38,17 +49,14 @@
     private void Update()
     {
         Vector2 movement = Vector2.zero;
-        Vector2 currentScrollPosition = this.scrollRect.content.anchoredPosition;
 
         if (GameCore.PlayerInput.Menu.Move.enabled)
             movement = GameCore.PlayerInput.Menu.Move.ReadValue<Vector2>();
 
         // The content moves against the input's y value; with scrollSpeed 500, input y 1 and a
-        // 0.02 s frame, its anchored y drops by 10. No limit is applied here.
+        // 0.02 s frame, it drops by 10, or by less if the first record is reached before that.
         if (movement.y != 0)
-            this.scrollRect.content.anchoredPosition = new Vector2(
-                currentScrollPosition.x,
-                currentScrollPosition.y - (movement.y * scrollSpeed * Time.deltaTime));
+            this.ScrollContent(-movement.y * scrollSpeed * Time.deltaTime);
     }
 
     public void DisplayRecordList(RecordDataList recordDataList)
@@ -66,7 +74,35 @@
 
     void MoveInMenu(InputAction.CallbackContext obj)
     {
-        
+        float horizontal = obj.ReadValue<Vector2>().x;
+        bool isPushed = Mathf.Abs(horizontal) >= PageInputThreshold;
+
+        // The value can change many times during one push; only the start of the push turns a page.
+        if (isPushed && !this.pageInputHeld)
+            this.ScrollContent(Mathf.Sign(horizontal) * this.GetVisibleHeight() * PageStepRatio);
+
+        this.pageInputHeld = isPushed;
+    }
+
+    // Scrolls toward the last record for a positive distance, toward the first for a negative one.
+    void ScrollContent(float distance)
+    {
+        float scrollableHeight = this.scrollRect.content.rect.height - this.GetVisibleHeight();
+
+        // A list that fits in the visible area stays where it is.
+        if (scrollableHeight <= 0)
+            return;
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        this.scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+            this.scrollRect.verticalNormalizedPosition - (distance / scrollableHeight));
+    }
+
+    float GetVisibleHeight()
+    {
+        // Without a viewport the ScrollRect uses its own area.
+        var visibleArea = this.scrollRect.viewport != null ? this.scrollRect.viewport : this.scrollRectTransform;
+        return visibleArea.rect.height;
     }
 
     void PlayerCanceled(InputAction.CallbackContext obj)
@@ -88,5 +124,7 @@
         this.DestroyElementsInContent();
 
         GameCore.PlayerInput.Menu.Cancel.performed -= PlayerCanceled;
+        GameCore.PlayerInput.Menu.Move.performed -= MoveInMenu;
+        GameCore.PlayerInput.Menu.Move.canceled -= MoveInMenu;
     }
 }
